On the raid party selection screen, the decide button accepts any carousel page, even one whose party shows no unit at all. That party becomes the current one and the player goes on towards a raid room with nobody to fight. Deciding on a page without a single shown unit should tell the player so in a window and leave them on the screen, with nothing changed.

OnClickDecideButton passes _partyCarouselRect.currentItemIndex straight to UpdateCurrentParty, and in the callback it takes the units from GetPartyUnitVOs and goes on to matching. Nothing on that path asks whether the party has anyone in it. The screen itself already knows: while filling the pages, SetParties looks up a UnitVO for each slot and ends up with null when there is no unit info, no "unit_id" key, or no unit in App.core.unitVOs with that id. That knowledge is used only for drawing and is lost by the time the player decides.

I want the refusal to follow exactly what the page shows, so the slot lookup moves out of the SetParties loop into a helper, FindUnitVO, which both the drawing and the new check use. A second helper, HasRaidUnit, walks the slots up to PartyVO.MAX_RAID_PARTY_MEMBER and answers true at the first unit found. The alternative is to test unitVOs inside the UpdateCurrentParty callback, but by then the empty party has already been made current, which is half of the problem. Checking first means no request is sent for a refused party. For the message I use the same ConfirmWindow.Build and WindowManager.OpenWithModal pair that the random join already uses when no room is available, so the player sees a familiar window.

Take a party with index 2 whose slots hold no unit info. Today, pressing decide on that page calls UpdateCurrentParty with 2 and the flow carries on, probably with an empty unit list. With the check, HasRaidUnit gives false, the window opens and the method returns before any proxy call. Take instead a party with index 0 where only slot 1 has a "unit_id" of 40, and a unit with id 40 is in App.core.unitVOs. The loop finds nothing in slot 0, finds the unit in slot 1, and UpdateCurrentParty is called with 0 just as it is now. A partly filled party therefore stays allowed; only a wholly empty one is turned away.

Two edge cases deserve a decision. A party whose slots name only ids missing from App.core.unitVOs appears empty on its page, so it counts as empty here too. A carousel page with no matching entry in _partyVOs has no units to offer either; using Exists with both the index and the unit condition refuses it without a separate null case. The match relies on currentItemIndex meaning the same as partyVO.index. SetParties places each party on the child at its index, so that is probably right, but it should be confirmed on the carousel when the page is moved.

The class summary says the decide button makes the shown party current, which no longer holds for every party, so it gains a sentence on the refusal. RecruitBossListSceneController casts its loaded controller to this class, and no public signature changes, so that keeps compiling. A test should pin down that an empty party opens the window and never reaches UpdateCurrentParty, that a single unit in any raid slot is enough to proceed, and that the pages show the same units as before.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Picks the party for a raid: one carousel page per party shows its first three units. The
 	/// decide button makes the shown party current, then recruits a room for the chosen boss (or,
-	/// when asked, joins the given room or a random one) with that party's units.
+	/// when asked, joins the given room or a random one) with that party's units. A party that
+	/// shows no unit is refused with a window instead.
 	/// </summary>
 	public class SelectRaidPartySceneController : SceneControllerBase
 	{
@@ -72,21 +73,45 @@
 				}
 				Transform page = pages.GetChild(partyVO.index);
 				for (int slot = 0; slot < PartyVO.MAX_RAID_PARTY_MEMBER; slot++) {
-					UnitVO unitVO = null;
-					var unitInfo = RaidWatchPanel.FindUnitInfo(partyVO.unit_info, slot);
-					if (unitInfo != null && unitInfo.ContainsKey("unit_id")) {
-						int unitId = unitInfo["unit_id"];
-						unitVO = App.core.unitVOs.Find(x => x.id == unitId);
-					}
+					UnitVO unitVO = FindUnitVO(partyVO, slot);
 					Texture2D paper = unitVO == null ? null : FindAsset<Texture2D>(unitVO.face_paper_image_path);
 					page.FindDeep("Unit" + (slot + 1), true).GetComponent<PartyUnitInfo>().SetData(unitVO, paper, _aiTypeTextures);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The unit in a slot of a party, or null when there is none to show.
+		/// </summary>
+		private UnitVO FindUnitVO(PartyVO partyVO, int slot)
+		{
+			var unitInfo = RaidWatchPanel.FindUnitInfo(partyVO.unit_info, slot);
+			if (unitInfo == null || !unitInfo.ContainsKey("unit_id")) {
+				return null;
+			}
+			int unitId = unitInfo["unit_id"];
+			return App.core.unitVOs.Find(x => x.id == unitId);
+		}
+
+		private bool HasRaidUnit(PartyVO partyVO)
+		{
+			for (int slot = 0; slot < PartyVO.MAX_RAID_PARTY_MEMBER; slot++) {
+				if (FindUnitVO(partyVO, slot) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void OnClickDecideButton()
 		{
-			App.proxy.unitProxy.UpdateCurrentParty(_partyCarouselRect.currentItemIndex, partyVOs => {
+			int partyIndex = _partyCarouselRect.currentItemIndex;
+			if (!_partyVOs.Exists(x => x.index == partyIndex && HasRaidUnit(x))) {
+				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "パーティにユニットが編成されていません。"), true);
+				return;
+			}
+
+			App.proxy.unitProxy.UpdateCurrentParty(partyIndex, partyVOs => {
 				var unitVOs = RaidWatchPanel.GetPartyUnitVOs(partyVOs);
 				if (_isRandomJoin) {
 					App.proxy.matchingProxy.join_random(newMatchingVO => EnterJoinRoom(newMatchingVO, unitVOs),
